When a margin row is saved, nothing tells the user that its price range overlaps the range of another row for the same store, so two margins can cover the same price unnoticed. After a successful save, the form's status text should say which existing range the row overlaps, or OK if there is none. Overlapping rows must still save, without an extra dialog, and ranges that only touch are fine.

When the user leaves a row, the handler calls Zmien and reacts only to failure, by showing ErrMsg in a message box. A successful save is silent. Each row is treated on its own, so a price range that runs into a neighbour's is stored just like a clean one. With two margins covering one price, whatever reads them later probably has to pick one, and the person editing the grid is best placed to sort that out while the rows are in front of them.

I want this to be a notice and not a refusal. Setting e.Cancel on overlap would hold the user in the row, and shifting a boundary between two neighbours often means passing through an overlap: one row is widened first, then the other narrowed. A message box would also be tiresome, because row validation happens on leaving a row even if nothing in it was touched. The status label suits this better, so a successful save writes the result there and a failed one keeps its message box and leaves the label alone. Comparing against the rows already in the grid also avoids another query on the connection.

The comparison is strict on both sides. Suppose one row runs from 10 to 50 and the user saves another as 40 to 80. Today that save succeeds with no sign of trouble. With the change, 40 is below 50 and 10 is below 80, so the label reads "Zakres cen pokrywa się z zakresem 10 - 50". If the second row is 50 to 100 instead, 50 is not below 50, so the label reads OK. I treat a shared boundary as acceptable because consecutive ranges are naturally entered that way; whether the upper price is meant to be inclusive still has to be checked.

The row being saved must not be compared with itself, and the grid's blank entry row has no range, so both are skipped. Another row whose lower price is not below its upper one is ignored too: without that condition a row holding 30 and 30 would count as overlapping 10 to 50. Missing or unparsable cells become 0 through TryParse, so a row with both prices empty drops out by the same condition. Only the first overlapping row is named, which is enough to start correcting.

The label describes the row just saved, not the whole table: saving a clean third row shows OK even if two others still overlap. It probably also carries the outcome of loading, so a successful save replaces that text, which seems acceptable since it is the more recent result. Tests should pin down partial overlap, one range inside another, a shared boundary, a lone row against itself and an other row with equal prices, and should confirm that an overlapping row is still saved.

@@ -191,6 +191,13 @@
                     o1.Kwotowa = result5;
                     if (!o1.Zmien())
                         MessageBox.Show(this, o1.ErrMsg, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    else
+                    {
+                        // An overlap is only reported, since moving a boundary between two rows
+                        // passes through one; result3 is the lower price and result2 the upper.
+                        string opis = this.OpisNakladania(e.RowIndex, result3, result2);
+                        this.tSSLabel.Text = opis == string.Empty ? "OK" : opis;
+                    }
                     o1 = null;
                 }
                 else if (result4 <= 0)
@@ -217,6 +224,31 @@
             {
                 o1 = null;
             }
+        }
+        #endregion
+
+        #region OpisNakladania
+        /// <summary>
+        /// Describes the first other row whose price range overlaps the given one, or returns an
+        /// empty string. Ranges that only touch, such as 10-50 and 50-100, do not overlap.
+        /// </summary>
+        private string OpisNakladania(int rowIndex, Decimal cenaOd, Decimal cenaDo)
+        {
+            foreach (DataGridViewRow row in this.dGMarze.Rows)
+            {
+                if (row.IsNewRow || row.Index == rowIndex)
+                    continue;
+                Decimal innaOd = 0M;
+                Decimal innaDo = 0M;
+                if (row.Cells["DGCenaOdCol"].Value != null)
+                    Decimal.TryParse(row.Cells["DGCenaOdCol"].Value.ToString(), out innaOd);
+                if (row.Cells["DGCenaDoCol"].Value != null)
+                    Decimal.TryParse(row.Cells["DGCenaDoCol"].Value.ToString(), out innaDo);
+                // A row without a proper range of its own, such as 0-0, cannot overlap.
+                if (innaOd < innaDo && cenaOd < innaDo && innaOd < cenaDo)
+                    return string.Format("Zakres cen pokrywa się z zakresem {0} - {1}", innaOd, innaDo);
+            }
+            return string.Empty;
         }
         #endregion
 
